The face and dir action commands always run for a fixed period of 0.5, so a script cannot make a turn shorter or longer. Let script authors give an optional number after the existing argument to set that period. Commands without it must keep 0.5.

Both handlers build their action once the required argument has parsed, that is, when st is Ok, and then assign m_period the literal 0.5f. The value the script supplied, code for FaceTo and dir for ChangeDirection, only goes into the writer. Nothing in the script text can therefore influence how long the action is given, and an author who wants a slow turn or a quick snap has no means to ask for it.

I read the period as a trailing optional number inside the Ok branch, just before m_period is set. At that point the required argument is already known to be good, so a missing period cannot turn a valid command into a failed one: I test the result of PopSingle locally and leave st alone. Separate commands for timed turns would duplicate both handlers for a single value, and a shared setting would change every turn at once instead of the one being scripted. The payload stays as it is, since the period already has its own field on the action.

With "face 1001" m_period is 0.5 today and stays 0.5, because the pop finds no number and the fallback applies. With "face 1001 1.5" it is 0.5 today and becomes 1.5. Likewise "dir 90 2" goes from 0.5 to 2, while the writer still receives 90. The explicit fallback matters because PopSingle fills an out parameter, so after a failure I should not trust what it left in period. A given number is taken as written, including zero or a negative one.

Character passes its source text to ParseFromString, so existing scripts run through this path. A script that already has a stray number after either argument would now have it taken as the period. What still has to be checked is that a failed PopSingle leaves the following command unread. A test should pin down both commands with and without the number, plus one followed directly by another command.

@@ -88,7 +88,14 @@
             {
                 var action = ActionCmd.New();
                 action.SetId(ActionCmdId.FaceTo);
-                action.m_period = 0.5f;
+                // face code [period], period is 0.5 when omitted
+                float period;
+                _s.SkipMeaningless();
+                if (_s.PopSingle(out period) != XPL.Status.Ok)
+                {
+                    period = 0.5f;
+                }
+                action.m_period = period;
                 using (var writer = action.CreateWriter())
                 {
                     writer.Write(code);
@@ -112,7 +119,14 @@
             {
                 var action = ActionCmd.New();
                 action.SetId(ActionCmdId.ChangeDirection);
-                action.m_period = 0.5f;
+                // dir direction [period], period is 0.5 when omitted
+                float period;
+                _s.SkipMeaningless();
+                if (_s.PopSingle(out period) != XPL.Status.Ok)
+                {
+                    period = 0.5f;
+                }
+                action.m_period = period;
                 using (var writer = action.CreateWriter())
                 {
                     writer.Write(dir);
